The product record carries five amounts, JHSCSL, XSSL, XSJG, KCSL and JHJG, as plain text. Any code that wants to total, compare or check them has to turn the text into a number itself and choose its own rules for blanks, stray words and decimal marks. Let the record give each of these amounts as a number, with the same answer on every machine. Blank text, or anything that is not a plain number with a period as its decimal mark, must come back as no value, never as zero. The stored text and the serialized payload must stay as they are.

The five amounts JHSCSL, XSSL, XSJG, KCSL and JHJG are strings, and the comment above their fields says so plainly: any text, including empty or non-numeric text, is kept and sent exactly as given. Each property hands its field back unchanged. That is a sound rule for transport, but it leaves the record unable to answer the simplest question about an amount, namely what number it is.

The cost falls on whoever wants to calculate. Such code has to pick a parse call, a culture and a policy for blanks, and two places can easily pick differently. I know of callers that fill these records member by member from another product object, so text probably arrives here as it was first entered. Whether any form already parses these five for itself still has to be checked.

Culture is the part most likely to go wrong quietly. Take XSSL holding "12.5". Today the getter returns that string, and a caller using decimal.Parse with the current culture gets 12.5 on a machine whose decimal mark is a period. On a German-style culture the period is a group separator, so the same call gives 125 with no error. A record that travels between machines should not depend on that.

The obvious alternative is to change the property types to decimal. I rule that out because it alters the contract: a sender that legitimately writes an empty element or a word would start failing on read, and every assignment of a string would stop compiling. The header also says the members match the sibling contract name for name and type, and that correspondence should survive. The text properties therefore keep their type and accessors.

So the numbers have to sit beside the text. I could expose them as extra properties without DataMember, and the data contract serializer would ignore them. Other things do look at public properties, though, such as a grid that generates its columns from a bound list, and a form may well do that with these records. Methods avoid the question, so I add one reading method per amount, GetJHSCSLNumber and its four counterparts.

Each method returns decimal? rather than decimal. Some of these values are likely to be used in money-like arithmetic, where binary floating point would bring rounding noise, and the null case matters just as much. A blank amount is not an amount of zero, and folding the two together would make a missing entry look like a real one in a total. A caller who does want zero can say so with a single ?? at the point of use.

All five methods go through one private helper, ReadNumber, so the rule exists once. It calls decimal.TryParse with NumberFormatInfo.InvariantInfo and an explicit set of styles: surrounding white space, a leading sign and a decimal point. System.Globalization is the only new namespace needed, and it belongs to the standard library.

I deliberately leave out thousands separators. The convenient NumberStyles.Number allows them, and with the invariant format it reads "1,5" as 15, because the parser does not check where the commas fall. Someone writing a decimal comma would then get an amount ten times too large. Refusing commas means "1,200" also gives null, which is a real limitation, but no answer is better than a wrong one and the text is still there to show.

With the new methods, a record whose XSSL is "12.5" and whose XSJG is "3.20" gives the decimals 12.5 and 3.20, and their product compares equal to 40 whatever the machine's culture. Before this, the record offers only the two strings. If KCSL is an empty string, its getter still returns that empty string while GetKCSLNumber returns null. A KCSL that was never set behaves the same way, since TryParse accepts null and simply reports failure.

Other odd text needs no special branch. An amount with a unit attached, say "12 kg", gives null, as does a number too large for decimal. A negative such as "-3" gives -3, because whether a negative amount makes sense is for the caller to judge, not for a reader of text. Exponent notation is not among the allowed styles, so "1e3" is null too.

Because failure is always null, a caller cannot tell blank from unreadable by the number alone. I considered throwing for unreadable text, but these records accept any text by design, and one bad row should not break a whole total. A form that wants to flag bad input can check whether the text property is non-empty while the number is null, so nothing is hidden from it.

Each method reads through its property rather than its field. The properties are virtual, so a derived class may override one, and the number should agree with the text that callers get from that same object. The methods are virtual as well, in keeping with the rest of the class. Nothing is cached: the text is parsed on each call, so setting XSJG from "3.20" to "4" is reflected the next time GetXSJGNumber is asked.

Two comments need attention. The header describes the class as fields exposed by properties with no logic, which would no longer cover everything in it, so it gains a sentence on the reading methods. The remark over the five fields ends with "no parsing", and it should now say that parsing happens only on request and leaves the text alone. The properties themselves still carry no logic.

A test should pin three things. The first is the values: "12.5", " 7 ", "-3", an empty string, null, "1,5" and a plain word, for each of the five amounts, so that no method reads the wrong property. The second is culture: the same inputs under a culture with a decimal comma must give the same results. The third is the contract: a record serialized before and after calling the methods should produce identical output, with no element named after any of them.

@@ -3,8 +3,11 @@
  * contract name for name and type. DataContractSerializer still treats it as its own contract, so
  * the two are not interchangeable. Each protected field is exposed unchanged by a public virtual
  * property marked DataMember, with no logic, no shared state and no required call order.
+ * Beside the properties, five Get...Number methods read the text amounts as decimals on request.
+ * They are not part of the contract and never change the stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 namespace TelriRa
@@ -52,7 +55,8 @@
         protected int _Version;
         /// <summary>
         /// These five are strings, so any text, including empty or non-numeric text, is kept and
-        /// sent exactly as given, with no parsing.
+        /// sent exactly as given. Parsing happens only in the matching Get...Number methods, which
+        /// leave the text as it is.
         /// </summary>
         protected string _JHSCSL;
         protected string _XSSL;
@@ -227,24 +231,57 @@
             get { return _JHSCSL; }
             set { _JHSCSL = value; }
         }
+        /// <summary>
+        /// Reads JHSCSL as a number. This is a method rather than a property so that neither the
+        /// serializer nor a bound grid picks it up as a further member.
+        /// </summary>
+        /// <returns>The number, or null when JHSCSL is blank or not a plain number.</returns>
+        public virtual decimal? GetJHSCSLNumber()
+        {
+            return ReadNumber(JHSCSL);
+        }
         [DataMember]
         public virtual string XSSL
         {
             get { return _XSSL; }
             set { _XSSL = value; }
         }
+        /// <summary>
+        /// Reads XSSL as a number, under the same rules as the other text amounts.
+        /// </summary>
+        /// <returns>The number, or null when XSSL is blank or not a plain number.</returns>
+        public virtual decimal? GetXSSLNumber()
+        {
+            return ReadNumber(XSSL);
+        }
         [DataMember]
         public virtual string XSJG
         {
             get { return _XSJG; }
             set { _XSJG = value; }
         }
+        /// <summary>
+        /// Reads XSJG as a number, under the same rules as the other text amounts.
+        /// </summary>
+        /// <returns>The number, or null when XSJG is blank or not a plain number.</returns>
+        public virtual decimal? GetXSJGNumber()
+        {
+            return ReadNumber(XSJG);
+        }
         [DataMember]
         public virtual string KCSL
         {
             get { return _KCSL; }
             set { _KCSL = value; }
         }
+        /// <summary>
+        /// Reads KCSL as a number, under the same rules as the other text amounts.
+        /// </summary>
+        /// <returns>The number, or null when KCSL is blank or not a plain number.</returns>
+        public virtual decimal? GetKCSLNumber()
+        {
+            return ReadNumber(KCSL);
+        }
         [DataMember]
         public virtual string JHJG
         {
@@ -252,6 +289,35 @@
             set { _JHJG = value; }
         }
         /// <summary>
+        /// Reads JHJG as a number, under the same rules as the other text amounts.
+        /// </summary>
+        /// <returns>The number, or null when JHJG is blank or not a plain number.</returns>
+        public virtual decimal? GetJHJGNumber()
+        {
+            return ReadNumber(JHJG);
+        }
+        /// <summary>
+        /// The one rule for reading a text amount. The invariant format is used because a record
+        /// may be read on a machine with another culture than the one it was written on.
+        /// </summary>
+        /// <remarks>
+        /// Thousands separators are refused on purpose: if they were allowed, "1,5" would be read
+        /// as 15. Null means that there is no usable number, which is not the same as zero.
+        /// </remarks>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, NumberFormatInfo.InvariantInfo, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
         /// Declared last, DWID is serialized between DH and DocID under ordinal ordering, because
         /// 'H' sorts before 'W', which sorts before 'o'.
         /// </summary>
